When the stored external Facebook token no longer works at the auth server, sign-in just fails, and trying again uses the same token. Apps should be able to opt in to continuing with the normal Facebook sign-in instead. Apps that do not opt in must see no difference.

SignIn picks its route purely on whether ExFacebookID and ExFacebookAccessToken are non-null. If both are, the token goes to NMAuthManager with OnAuthSignIn as the callback, and that method clears isActionSignIn and isProgressSignIn and finishes the request whatever the result says. The Facebook branch is only reached when one of the two values is null. A token that has gone stale therefore blocks the other route for as long as the values stay stored.

I want the external-token call to have its own callback, OnExternalAuthSignIn, which decides between finishing and going on to Facebook. Putting that decision in OnAuthSignIn would be wrong, because it is the general finishing step and cannot tell which token was used. Trying Facebook first is no good either, since it would ignore a token that works. The behaviour has to be a choice: a failure may also come from something like a lost connection, and an app that supplies its own token may not want a Facebook prompt to appear. So FacebookSignInFallback is a public property that starts out false.

Take ExFacebookID "42", a token "stale" that the server refuses, and SignIn(7). Today OnAuthSignIn gets the failure and the request ends; a second SignIn(7) sends "stale" again. With the property true, the failure starts NMFacebookManager's SignIn with OnFacebookSign, and the eventual outcome belongs to the same request. With it false, or with a successful result, OnAuthSignIn receives the result just as before.

Both progress flags must stay set during the handover, so that the request still counts as running and handlerNum still belongs to it. There is no loop, because only the external-token call uses the new callback. The property is read when the auth result arrives, so changing it mid-request takes effect. Tests should pin down the failing token with the property on and off, and a good token with it on, where Facebook must not be started. It still has to be checked that NMFacebookManager accepts a sign-in started from inside an auth callback.

@@ -2,7 +2,8 @@
  * Coordinates session creation and sign-in through Facebook and the auth server, reporting the
  * outcome to a callback looked up by number in BribeZaController.sHandlerMap. CreateSession starts
  * Facebook initialization. SignIn either signs in to the auth server with a stored external
- * Facebook token, or signs in to Facebook first and then to the auth server. A sign-in requested
+ * Facebook token, or signs in to Facebook first and then to the auth server. With
+ * FacebookSignInFallback on, a failed first way goes on to the second. A sign-in requested
  * while the session is still being created is held by the flags and resumed when initialization
  * succeeds.
  */
@@ -43,6 +44,25 @@
 				instance = new NMSessionManager();
 			}
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// When true, a sign-in that fails with the stored external Facebook token goes on to the
+	/// Facebook sign-in instead of reporting the failure. Off by default.
+	/// </summary>
+	public bool FacebookSignInFallback { get; set; }
+
+	private void OnExternalAuthSignIn(NMResult result)
+	{
+		if (FacebookSignInFallback && !result.IsSuccess())
+		{
+			// The progress flags stay set, as the same request is still running.
+			NMFacebookManager.Instance.SignIn(OnFacebookSign);
+		}
+		else
+		{
+			OnAuthSignIn(result);
 		}
 	}
 
@@ -139,7 +159,7 @@
 			{
 				if (NMFacebookManager.Instance.ExFacebookID != null && NMFacebookManager.Instance.ExFacebookAccessToken != null)
 				{
-					WWW www = NMAuthManager.Instance.SignIn(NMFacebookManager.Instance.ExFacebookAccessToken, OnAuthSignIn);
+					WWW www = NMAuthManager.Instance.SignIn(NMFacebookManager.Instance.ExFacebookAccessToken, OnExternalAuthSignIn);
 				}
 				else
 				{
